In the obstacle step of the tutorial, a player who keeps losing every bird gets "Try again." and a fresh wave forever, so there is no way forward. After a few lost waves the tutorial should move on to the next lesson with a gentler message.

The obstacle lesson runs a `loop(1, ...)` that finishes only when `waveManager.obstacles.Count == 0` while birds remain. When `ptakiLogic.birds.Count == 0`, it restores one bird, wipes the obstacles, flashes "Try again." and calls `SpawnTutorialWave()` again, then returns false. There is no upper bound. A player who cannot yet steer stays in this step indefinitely, and the only way out is to leave the tutorial altogether. The rest of the lesson, covering grouping, poker figures and power-ups, is still useful to that player.

I want to count lost waves and give up after a small, fixed number. The natural place for the counter is a local declared just before the `loop` call. The lambda captures it, the same way the earlier steps capture `scale`, so every tutorial run starts from zero. The limit goes in a field next to the other tuning values, `upY` and `evenHigherY`. Putting the counter in a field instead would carry it over when the tutorial is started again. When the limit is reached, the loop still restores a bird and wipes the obstacles before it returns true, so the next step begins with a clean board, just as it does after a success. I considered adding a separate "moving on" flash inside the loop. The continuation flashes its own text at once, though, so it would be overwritten immediately. Instead, the continuation checks the counter and picks a softer line, "Don't worry, you will get the hang of it.", in place of "Great! Now you know how to play." Both lines keep "Next watch for incoming birds."

With `maxObstacleRetries = 3`, the player gets three waves in total. Losing the first wave gives count 1, "Try again." and a respawn. Losing the second gives count 2 and another respawn. Losing the third gives count 3, so the loop ends and the continuation shows the gentler text. A player who clears any wave before that point gets "Great!" exactly as today. Today, losing the third wave just spawns a fourth.

The comment above the loop has to mention the new exit. A test should pin down three things: a success after one failure still shows "Great!", the third failure ends the step without calling `SpawnTutorialWave` again, and the birds list is non-empty when the continuation runs.

@@ -15,6 +15,10 @@
     /// power-up text.
     /// </summary>
     float upY = 0.7f, evenHigherY = 0.8f;
+	/// <summary>
+	/// Number of lost obstacle waves after which the tutorial moves on instead of respawning.
+	/// </summary>
+	int maxObstacleRetries = 3;
 	OnSidePress clickTrack;
 	SpriteRenderer touchesSprite;
 	TextManager touchesInfo;
@@ -174,12 +178,17 @@
 										// If every bird is lost, one bird is restored, the
 										// obstacles are wiped and the tutorial wave respawns; the
 										// step ends once the obstacle list is empty while birds
-										// remain.
+										// remain, or after maxObstacleRetries lost waves.
+										int failedAttempts = 0;
 										loop(1, () => {
 											if (ptakiLogic.birds.Count == 0) {
 												ptakiLogic.currentBirdIndex = 0;
 												ptakiLogic.AddPtak();
 												waveManager.WipeOutObstacles();
+												++failedAttempts;
+												if (failedAttempts >= maxObstacleRetries) {
+													return true;
+												}
 												touchesInfo.FlashText("Try again.", 3);
 												waveManager.SpawnTutorialWave();
 											} else if (waveManager.obstacles.Count == 0) {
@@ -189,7 +198,9 @@
 										},
 										() => {
 											playSound();
-											touchesInfo.FlashText("Great! Now you know how to play.\nNext watch for incoming birds.");
+											touchesInfo.FlashText(failedAttempts >= maxObstacleRetries
+												? "Don't worry, you will get the hang of it.\nNext watch for incoming birds."
+												: "Great! Now you know how to play.\nNext watch for incoming birds.");
 											delay(4, () => {
 												ptakiLogic.AddPtak();
 												playSound();
